When the buy-fund screen waits for the animation to end before opening its first entry, it leaves no trace in the device log. If that entry opens late or never, nobody can tell why. The log should show the wait starting, dragging on and ending, with navigation unchanged.

StartAnimLvitemClickAd sets Running and starts startTimer. Each timer callback then posts a check of MainActivity.Instance.animationIsOver to the main thread. If the flag is true, the first entry opens through GoToBuyFundView(0,0,0) and the timer stops. If it is false, nothing happens and nothing is recorded. A wait that was never started, one that is stuck on the flag and one that has finished therefore all look the same from outside.

I want three kinds of message: one when the wait starts, one when the flag is finally seen, and an occasional warning in between. Logging every check would flood the log, so I count checks and warn on every fiftieth unsuccessful one. Giving up after some limit would also expose a stuck wait, but it would change navigation, which is not wanted here. The platform's own Android.Util.Log is enough, and I write it fully qualified so that no new import can clash with other names.

Suppose the flag is true on the third check. Today the entry opens silently; with the change it still opens, and the log says the animation was over at check 3. Suppose the flag stays false. Today there is silence for as long as the timer runs; with the change, warnings appear at checks 50, 100 and so on. If the flag turns true exactly on check 50, only the opening message appears, because I read the flag once into a local and both conditions use that value.

The counter has to go back to zero before the timer starts, or a second wait would report the checks of the first. A callback already queued when Stop runs could probably still open the entry again. I leave that alone, but each opening now gets its own line, so a repeat would show up. A test should pin down that 49 unsuccessful checks give no warning, that the fiftieth gives one, and that the call still passes three zeros.

@@ -805,8 +805,16 @@
 
                 RunInMainThread(() =>
                 {
-                    if (MainActivity.Instance.animationIsOver)
+                    bool animationIsOver = MainActivity.Instance.animationIsOver;
+                    animationChecks++;
+                    // Warns only on every 50th check, about 5 s apart, to keep the log readable.
+                    if (!animationIsOver && animationChecks % 50 == 0)
                     {
+                        Android.Util.Log.Warn(LogTag, "still waiting for the animation to end after " + animationChecks + " checks");
+                    }
+                    if (animationIsOver)
+                    {
+                        Android.Util.Log.Info(LogTag, "animation over at check " + animationChecks + ", opening the first entry");
                         Controller.GoToBuyFundView(0,0,0);
                      
                         startTimer.Stop();
@@ -817,13 +825,22 @@
 
         bool Running;
 
+        const string LogTag = "BuyFundStep1Fragment";
+
+        /// <summary>
+        /// Animation checks made since the timer was last started. Used only for logging.
+        /// </summary>
+        int animationChecks;
+
         /// <summary>
         /// 启动定时器
         /// </summary>
         public void StartAnimLvitemClickAd()
         {
             Running = true;
+            animationChecks = 0;
             startTimer.Start();
+            Android.Util.Log.Info(LogTag, "waiting for the animation to end before opening the first entry");
         }
         #endregion
     }
